The bit buffer lets callers append a value of up to 32 bits in one call, but it only gives bits back one at a time, so anyone who wants a multi-bit field has to rebuild it by hand. Copying from another buffer is also all or nothing. Callers should be able to read a field of up to 32 bits from any position, and append just a chosen stretch of another buffer. Ranges outside the written bits must be refused before anything is appended. Appending values and copying a whole buffer must keep working as they do today.

The buffer is lopsided. The header comment says that bits go in one at a time with GeneratePackage or in groups of up to 32 with BuildDialog, but that they come back only through FindDomain. FindDomain ends by shifting one byte of previousUserData and masking with 1, so each call yields a single 0 or 1. A caller that writes a nine-bit value in one call needs nine calls and its own shifting to get it back.

Copying has the same gap in another form. HideEmulator takes the other buffer's full length from GenerateAssistant and appends every bit from index 0 up to that length. Nothing lets a caller say where to begin or how much to take. Someone who needs only a middle section has to repeat that loop outside the class with different bounds, and decide there what a bad range means.

Both needs come down to one missing operation: take a run of bits starting at a given position. I therefore want a method, ReadGroup, that returns such a run as an int with the first bit as the most significant. That matches the order the header describes for storage and makes it the natural counterpart of BuildDialog. The partial copy can then be a second form of HideEmulator built from ReadGroup and BuildDialog, so there is only one piece of new bit arithmetic to get right.

Take a buffer that holds 0x1A3 written as nine bits, so its bytes are 0xD1 and 0x80. Today, getting the five bits from position 2 means calling FindDomain for 2, 3, 4, 5 and 6, receiving 0, 1, 0, 0, 0, and folding them into 8. With ReadGroup(2, 5), six bits remain in the first byte from that position, five are taken, 0xD1 is shifted right by one to give 0x68, and the mask 31 leaves 8 in a single step.

A field that crosses a byte edge is the more interesting case. ReadGroup(6, 3) on the same buffer first takes the two low bits of 0xD1, which are 01, and then one bit from the top of 0x80, which is 1. Shifting the running result left before each piece is merged gives binary 011, so the answer is 3. Reading all nine bits from 0 takes 0xD1 whole and then a final 1, which returns 0x1A3.

I could write ReadGroup as a plain loop over FindDomain, and it would be correct. Taking as many bits as the current byte offers is hardly longer, though, and needs no separate branch for aligned and unaligned starts: the same shift and mask cover a partial first byte, full middle bytes and a partial last one. I also pass over handing callers the backing array and leaving the arithmetic to them, because that spreads the storage order across the program when this class is the one that owns it.

The limit of 32 needs its own name. BuildDialog compares its bit count with propStoreID, a constant of 32, and the header gives 32 bytes as the array's starting size too, so that constant probably serves both meanings. If someone later tunes the starting size, the group limit must not move with it, least of all now that a second method depends on it. I give the group limit a separate constant, maxGroupBits, also 32, and use it for both writing and reading. BuildDialog accepts and rejects exactly the same counts as before.

Range checking needs care in two places. A range is valid when neither start nor count is negative and start is no greater than userDataCount minus count. Subtracting, rather than adding start and count, avoids an int overflow when both are very large. With nine bits stored, start 4 and count 5 passes because 4 is not above 4, while start 5 and count 5 fails. An empty range at position 9 is allowed and reads as 0, which lets a caller compute a remainder that happens to be empty without a special case.

The errors follow the kinds the file already leans on. A group count below 0 or above 32 gets the same ArgumentOutOfRangeException and message number that BuildDialog raises for its own count. A range that falls outside the written bits gets an IndexOutOfRangeException, since the problem is the position and not the size of the request. For the partial copy, the check on the whole range comes before the first append, so a bad request leaves the destination as it was instead of half extended.

The partial copy works in pieces of at most 32 bits: forty bits become a piece of 32 and one of 8. The existing HideEmulator then just asks for the range from 0 to the source's full length. It still appends the same bits in the same order, provided BuildDialog writes its group most significant bit first, as the header describes. Passing a buffer to itself also still works, because the length is evaluated before any append begins, just as the present code stores it before its loop, and each piece is read before it is written.

One property of the result type deserves a mention. A full 32-bit group whose first bit is 1 comes back as a negative int; 32 ones, for instance, read as -1. That is the same bit pattern BuildDialog takes in its int parameter, so a value survives the round trip unchanged, and BuildDialog receives it straight back in the copy. I see no reason to widen the return type to long when the writing side already speaks int.

Tests should pin down the round trip for counts 1, 8, 9 and 32 at aligned and unaligned positions, including a 32-bit value with its top bit set. They should cover the reads of 8 and 3 above, an empty read at the end, and rejection of counts of -1 and 33 and of ranges one bit too long. For copying, they should compare a partial copy longer than 32 bits with a bit-by-bit expectation, copy a whole buffer into an unaligned destination, append a buffer to itself, and confirm that a refused range leaves the destination's length untouched.

@@ -2,8 +2,9 @@
  * A growable bit buffer: userDataCount counts the bits written, and previousUserData stores them
  * most-significant bit first. The array starts at 32 bytes and doubles when full. Bits are
  * appended one at a time with GeneratePackage or in groups of up to 32 with BuildDialog, and read
- * back with FindDomain. HideEmulator copies bits from another buffer, and FormatPath XORs another
- * buffer's bytes into this one.
+ * back one at a time with FindDomain or in groups of up to 32 with ReadGroup. HideEmulator copies
+ * all the bits of another buffer, or a range of them, and FormatPath XORs another buffer's bytes
+ * into this one.
  */
 namespace MivaFen.Win
 {
@@ -13,6 +14,9 @@
         private byte[] previousUserData;
 
         private const int propStoreID = 32;
+
+        // The most bits one call can append or read as a group, which is the width of an int.
+        private const int maxGroupBits = 32;
 
         internal MenuItemDictionary()
         {
@@ -26,6 +30,30 @@
                 throw new System.IndexOutOfRangeException(StubSettings.ConnectConfig(29930));
             // Bit i sits in byte i/8 at shift 7 - i%8. For example, bit 10 is bit 5 of byte 1.
             return (this.previousUserData[userDataCount >> 3] & 255) >> 7 - (userDataCount & 7) & 1;
+        }
+
+        internal int ReadGroup(int start, int count)
+        {
+            // The counterpart of BuildDialog: the bit at start becomes the most significant of the
+            // count bits returned. A group of 32 bits that starts with a 1 comes back negative.
+            if (count < 0 || count > MenuItemDictionary.maxGroupBits)
+                throw new System.ArgumentOutOfRangeException(StubSettings.ConnectConfig(29948));
+            this.CheckRange(start, count);
+            int result = 0;
+            int index = start;
+            int remaining = count;
+            while (remaining > 0)
+            {
+                // Takes as many bits as the current byte still offers. For example, 5 bits from
+                // position 2 of byte 0xD1 are (0xD1 >> 1) & 31, which is 8.
+                int available = 8 - (index & 7);
+                int size = System.Math.Min(available, remaining);
+                int bits = this.previousUserData[index >> 3] >> available - size & (1 << size) - 1;
+                result = result << size | bits;
+                index += size;
+                remaining -= size;
+            }
+            return result;
         }
 
         internal int GenerateAssistant()
@@ -57,7 +85,7 @@
 
         internal void BuildDialog(int userDataCount, int previousUserData)
         {
-            if (previousUserData < 0 || previousUserData > MenuItemDictionary.propStoreID)
+            if (previousUserData < 0 || previousUserData > MenuItemDictionary.maxGroupBits)
                 throw new System.ArgumentOutOfRangeException(StubSettings.ConnectConfig(29948));
             int num1 = previousUserData;
             while (num1 > 0)
@@ -81,9 +109,23 @@
 
         internal void HideEmulator(MenuItemDictionary userDataCount)
         {
-            int userDataInitialized = userDataCount.GenerateAssistant();
-            for (int propStoreID = 0; propStoreID < userDataInitialized; ++propStoreID)
-                this.GeneratePackage(userDataCount.FindDomain(propStoreID));
+            this.HideEmulator(userDataCount, 0, userDataCount.GenerateAssistant());
+        }
+
+        internal void HideEmulator(MenuItemDictionary source, int start, int count)
+        {
+            // The whole range is checked first, so a bad one leaves this buffer unchanged.
+            source.CheckRange(start, count);
+            int index = start;
+            int remaining = count;
+            while (remaining > 0)
+            {
+                // Each group is read before it is appended, so source may be this buffer itself.
+                int size = System.Math.Min(remaining, MenuItemDictionary.maxGroupBits);
+                this.BuildDialog(source.ReadGroup(index, size), size);
+                index += size;
+                remaining -= size;
+            }
         }
 
         internal void FormatPath(MenuItemDictionary userDataCount)
@@ -112,6 +154,14 @@
             return this.previousUserData;
         }
 
+        private void CheckRange(int start, int count)
+        {
+            // Subtracts instead of adding start and count, whose sum could overflow. An empty range
+            // just past the last bit is valid.
+            if (start < 0 || count < 0 || start > this.userDataCount - count)
+                throw new System.IndexOutOfRangeException(StubSettings.ConnectConfig(29930));
+        }
+
         private void SortPath(int userDataCount)
         {
             // Writes a whole byte at the current bit position, so each caller calls it only when
